The token id search only runs when the user taps the search button next to the box. Pressing the keyboard's search or enter key after typing an id does nothing, and the keyboard stays open over the list. The keyboard key should start the same search and then close the keyboard.

The only way to start a token id search today is the fox_tokenid_search button. Its click handler debounces with PerfectClick.check() and calls screenSearch(). That method closes the filter panel, switches the spinner on and reloads page 1, and getFoxList reads the box into tokenId on the way. The EditText fox_tokenid_edit has no editor-action handling, so the keyboard's action key has no effect. A user who types "1024" and presses search on the keyboard stays on the panel with the keyboard open and must reach past it for the button.

The cleanest fix is to handle the EditText's EditorAction event and route it to screenSearch(), the same path the button uses, with the same PerfectClick.check() guard. That keeps the query building in one place. I also set ImeOptions to ImeAction.Search in code, so keyboards that honour it show a search key. The layout may already set this, so setting it here does no harm. A software keyboard sends an action id, which is Search, or Done on some keyboards. A hardware keyboard or single-line fallback sends a KeyEvent with Keycode.Enter and an empty action id. I only act on the key-down event, so one press does not trigger two reloads. Before searching I hide the soft keyboard through InputMethodManager using the box's window token, because a reload under an open keyboard hides most of the list.

Xamarin's EditorAction args report the event as handled unless told otherwise. So any action I do not treat as a search sets Handled to false, leaving the keyboard's other behaviour alone. Treated actions set Handled to true even when the debounce returns early, so no stray newline or focus move follows. The ImeAction type needs the Android.Views.InputMethods import.

Example: the user types "1024" and presses the search key. Now nothing happens. Afterwards the keyboard closes, the panel hides, and page 1 is requested with tokenId 1024. Pressing a Next action still moves focus as before. A test should check that one Enter press triggers exactly one reload.

@@ -18,6 +18,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Support.V7.Widget;
 using Android.Support.V4.Widget;
 using Android.Widget;
@@ -276,6 +277,24 @@
             fox_tokenid_search.Click += (c, e) =>
             {
                 if (PerfectClick.check()) return;
+                screenSearch();
+            };
+
+            // The keyboard's search/done/enter key runs the same search as the button and closes
+            // the keyboard; other editor actions keep their default behaviour.
+            fox_tokenid_edit.ImeOptions = ImeAction.Search;
+            fox_tokenid_edit.EditorAction += (c, e) =>
+            {
+                bool isEnter = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+                if (e.ActionId != ImeAction.Search && e.ActionId != ImeAction.Done && !isEnter)
+                {
+                    e.Handled = false;
+                    return;
+                }
+                e.Handled = true;
+                if (PerfectClick.check()) return;
+                InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+                imm.HideSoftInputFromWindow(fox_tokenid_edit.WindowToken, 0);
                 screenSearch();
             };
         }
